When an equipment symbol is missing from its file, the element silently gets no view at all, so it is absent from the drawing even though its own graphics or a more general symbol could represent it. Let whoever sets up a view creator supply further symbols to be tried in order after the first, and let them ask for a view without a symbol when none is found. Creators that use neither option must behave as they do today, including those with no symbol data. Creating a view should also stop altering the creator's own symbol data.

The weak spot is what CreateWoObject does when a symbol lookup fails. It asks GetUgoId for the object id of one symbol, identified by the FileName and UgoName of _ugoData, and if the id comes back null it returns null. The element then has no view. Nothing in that branch tries anything else, and the caller has no way to say that something less exact would be acceptable.

That is a harsh result for a small cause. A symbol name can be renamed in a library, or a newer equipment type can be configured before its symbol is drawn. In both cases there is usually a generic symbol that would do, and failing that the element still has its own graphics. The header comment says CopyParamsToView assigns view parts, so a view created without a symbol can still carry something to draw.

The method already knows how to make such a view. When _ugoData.IsNull() is true it calls CreateObject with ObjectId.Null and looks nothing up. So both halves of a sensible fallback are present in the class: a lookup that reports failure cleanly through a null id, and a bare view that needs no symbol. What is missing is a link between them and a way for the caller to choose it.

I want two settings, because they answer different questions. AlternativeUgoData is an ordered list of further symbols, and UseGraphicsWhenUgoMissing says whether a bare view is acceptable once every symbol has failed. One setting could not cover both: a caller may have a good generic symbol yet prefer no view to a bare one, or may have no other symbol and still want the element's graphics on the sheet.

Making the bare view automatic would be simpler, but it would change results for every creator whose symbol is missing today. A null from CreateWoObject may well be understood by its callers as "leave this element out", and I cannot assume otherwise. So the flag is false unless set and the list starts empty. With those values the method looks up one symbol and returns null if it is absent, exactly as now.

I make these properties rather than constructor parameters for two reasons. The creator already takes its optional inputs that way, ExcludeFromAcsoScheme among them. Also, several heating and piping creators derive from this class, while other code constructs it with default symbol data or with no arguments, and properties leave all of those constructor calls compiling and resolving as before. The list is getter-only and created with the object, so it can be filled from an object initializer and is never null by itself.

The search moves into TryFindUgo, which walks the candidates inside a single DisposableDataBaseSetter block. The present code limits both the lookup and the type id query to the time the owner's paper database is active, and I keep that: every candidate is looked up against the same database, and the block is left before anything is copied or created. Opening the block once per candidate would switch databases back and forth for no benefit.

The type id needs care. Today it is written into _ugoData itself, which is why that field carries a comment explaining that it is not readonly. With several candidates, writing into whichever one matched would mean altering the caller's list or keeping a mutable "current symbol" field. Instead the match is assigned to the out variable and the id is written there. WoUgoData is probably a struct, since the old comment ties the write to the field not being readonly, so this assignment is a real copy. The field can then be readonly and its comment has to say so.

Take a creator whose symbol data has FileName "boilers.dwg" and UgoName "KB-2", where that name is absent from the file. At present GetUgoId yields a null id, CreateWoObject returns null and no view exists. Under the new lines with nothing else set, the only candidate fails, TryFindUgo returns false, the flag is false and the result is again null.

Now give the same creator one alternative with FileName "boilers.dwg" and UgoName "GENERIC". The first lookup gives a null id and the loop goes on; the second gives a real id, so that entry is copied, its UgoElemTypeId is set for the view type, and the search stops. The handle in mem comes from the second symbol's id, and CreateObject receives the second symbol's data. Id and data must belong to the same candidate, which is why TryFindUgo returns them together. If "GENERIC" were missing too and the flag were true, CreateObject would be called with ObjectId.Null.

Default symbol data needs a definite rule. The present gate treats it as a request for a bare view, and I leave that gate first, so alternatives are not consulted for such a creator. Falling through to them would blur a state that callers such as the canal classes use deliberately to say "no symbol". An empty entry inside the alternatives list is different: it names nothing to search for, so I skip it rather than pass its empty names to GetUgoId.

A few things stay as they are on purpose. If a symbol is found but the factory result is not a T, the method still returns null; that is a type mismatch and not a missing symbol, so no fallback applies. If GetUgoId throws, for instance because the file itself cannot be opened, the exception still escapes and no alternative is tried. Whether it does throw in that case or just gives a null id still has to be checked, but catching errors here would hide real faults behind a substitute symbol.

Timing matters to callers as well. The header comment says the sizes, bounds and scheme flag must be set before the copy runs, but the new settings are read earlier, while the view is being created. I therefore state that in the header and on the properties, because setting them between creation and copying would have no effect. The header's account of where the type id is recorded also has to change, since it goes into a copy now.

Tests should use fakes for the symbol manager and the object factory. They should pin that a missing symbol with default settings gives null after one lookup, that alternatives are tried in list order and stop at the first hit, that the factory receives the matched entry with the type id filled in, and that entries in the list keep their original type id. Two more cases belong there: all symbols missing with the flag set gives a bare view and no CopyUgoViewToDb call, and default symbol data performs no lookup even when alternatives are present.

@@ -1,12 +1,16 @@
 /*
  * Builds equipment element views from element models. When symbol data is set, CreateWoObject
- * finds the named symbol in its file while the owner's paper database is active, records the view
- * type's id in the symbol data, copies the symbol into the drawing and creates the view from it;
- * otherwise it asks the object factory for a bare view. CopyParamsToView then adds custom
+ * finds the named symbol in its file while the owner's paper database is active, going on to the
+ * alternative symbols in order when it is missing, records the view type's id in a copy of the
+ * symbol data that matched, copies the symbol into the drawing and creates the view from it. When
+ * no symbol is found there is no view, unless UseGraphicsWhenUgoMissing asks for a bare one.
+ * Without symbol data it always asks the object factory for a bare view. The alternatives and that
+ * flag are read while the view is created, so they must be set before that. CopyParamsToView then adds custom
  * connection points, assigns view parts, orients and places the view, and passes on the stretch
  * sizes, bounds and scheme flag. Callers must set those properties on the creator before the copy
  * runs.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Prisarix.Cad.Impl;
 using Prisarix.Acad.BuildingModel.ModelObjectsViews;
@@ -26,10 +30,10 @@
     public class ElementModelDwgViewCreator : BuildingModelObjectDwgViewCreator
     {
         /// <summary>
-        /// Not readonly: CreateWoObject writes the element type id into this symbol data, and the
-        /// value stays for later calls.
-        /// </summary>
-        private WoUgoData _ugoData;
+        /// The symbol that is looked for first. CreateWoObject writes the element type id into a
+        /// copy, so this data stays as the caller gave it.
+        /// </summary>
+        private readonly WoUgoData _ugoData;
         private readonly IUgoTypes _ugoTypes;
         private readonly IWoObjectFactory _woObjectFactory;
         private readonly NativeAcadDbSetter _acadDBSetter;
@@ -92,26 +96,19 @@
         protected T CreateWoObject<T>(IAcadNet net, GlobalId owner)
             where T : class, IBuildingModelObjectDwgView
         {
-            // Without symbol data the view is created with a null object id and no symbol is
-            // looked up.
+            // Without symbol data the view is bare and no symbol is looked up, not even an
+            // alternative one.
             if (_ugoData.IsNull())
             {
-                return _woObjectFactory.CreateObject(net, ObjectId.Null, typeof(T)) as T;
+                return CreateBareView<T>(net);
             }
             
+            WoUgoData ugoData;
             ObjectId objectId;
-            // The symbol lookup and the type id query run against the owner's paper database only
-            // for the duration of this block.
-            using (new DisposableDataBaseSetter(owner.paperId, _acadDBSetter))
-            {
-                _woUgoManager.GetUgoId(out objectId, _ugoData.FileName, _ugoData.UgoName);
-                if (objectId.IsNull)
-                {
-                    // A symbol that is not found in the file gives no view.
-                    return null;
-                }
-
-                _ugoData.UgoElemTypeId = _ugoTypes.GetTypeId(typeof (T));
+            if (!TryFindUgo<T>(owner, out ugoData, out objectId))
+            {
+                // No symbol was found in its file: no view, unless the caller accepts a bare one.
+                return UseGraphicsWhenUgoMissing ? CreateBareView<T>(net) : null;
             }
             
             // Locates the found symbol object by its handle on the owner's paper, the form
@@ -125,7 +122,65 @@
             _woUgoManager.CopyUgoViewToDb(mem, string.Empty);
 
             // Null when the factory result is not of type T.
-            return _woObjectFactory.CreateObject(net, _ugoData, typeof(T)) as T;
+            return _woObjectFactory.CreateObject(net, ugoData, typeof(T)) as T;
+        }
+
+        /// <summary>
+        /// Creates a view with a null object id, that is, without a symbol.
+        /// </summary>
+        private T CreateBareView<T>(IAcadNet net)
+            where T : class, IBuildingModelObjectDwgView
+        {
+            return _woObjectFactory.CreateObject(net, ObjectId.Null, typeof(T)) as T;
+        }
+
+        /// <summary>
+        /// Looks for the candidate symbols in order and stops at the first one present in its file.
+        /// </summary>
+        /// <param name="owner">Object whose paper database the lookup runs against</param>
+        /// <param name="foundUgo">Copy of the matching symbol data with the type id of T set</param>
+        /// <param name="foundId">Object id of the matching symbol</param>
+        private bool TryFindUgo<T>(GlobalId owner, out WoUgoData foundUgo, out ObjectId foundId)
+        {
+            // The symbol lookups and the type id query run against the owner's paper database only
+            // for the duration of this block.
+            using (new DisposableDataBaseSetter(owner.paperId, _acadDBSetter))
+            {
+                foreach (var candidate in GetUgoCandidates())
+                {
+                    ObjectId candidateId;
+                    _woUgoManager.GetUgoId(out candidateId, candidate.FileName, candidate.UgoName);
+                    if (candidateId.IsNull)
+                    {
+                        continue;
+                    }
+
+                    foundUgo = candidate;
+                    foundUgo.UgoElemTypeId = _ugoTypes.GetTypeId(typeof (T));
+                    foundId = candidateId;
+                    return true;
+                }
+            }
+
+            foundUgo = default(WoUgoData);
+            foundId = ObjectId.Null;
+            return false;
+        }
+
+        /// <summary>
+        /// The creator's own symbol followed by the alternatives; empty alternatives are skipped.
+        /// </summary>
+        private IEnumerable<WoUgoData> GetUgoCandidates()
+        {
+            yield return _ugoData;
+
+            foreach (var alternative in AlternativeUgoData)
+            {
+                if (!alternative.IsNull())
+                {
+                    yield return alternative;
+                }
+            }
         }
 
         private void ApplyTransformations(ElementModelBase element, ElementModelBaseDwgView view)
@@ -174,5 +229,18 @@
         /// Признак того, что элемент оборудования не включать в схему
         /// </summary>
         public bool ExcludeFromAcsoScheme { get; set; }
+
+        /// <summary>
+        /// Symbols to try, in this order, when the creator's own symbol is not found in its file.
+        /// Not used by a creator without symbol data. Fill it before the view is created.
+        /// </summary>
+        public IList<WoUgoData> AlternativeUgoData { get; } = new List<WoUgoData>();
+
+        /// <summary>
+        /// Whether an element gets a view without a symbol when neither its own symbol nor an
+        /// alternative is found. By default such an element gets no view. Set it before the view
+        /// is created.
+        /// </summary>
+        public bool UseGraphicsWhenUgoMissing { get; set; }
     }
 }
